When a host is about to be connected, ConnectInfo describes its networks and datastores, but gives no direct answer to what connecting will change in the inventory. Callers have to test the runtime type of each entry, and a datastore that will be given another name still reads as its old one unless they cast it first.

ConnectInfo should tell which networks will be added, which datastores already exist and which will be renamed, keeping list order and giving empty results when a list is absent. Every datastore entry should also give its resulting name without a cast. Existing members stay as they are.

ConnectInfo is what a client has in hand before it commits to connecting a host, so it is the natural place to ask what that step will do to the inventory. At present it holds the raw answer only: mNetwork and mDatastore are typed arrays that start null, and the interesting facts are carried by the runtime type of the elements inside them. Nothing on the class turns those types into an answer.

The datastore side shows the awkwardness best. The comment above DatastoreExistsInfo says that it and DatastoreNameConflictInfo each add a NewDatastoreName to DatastoreInfo, and that the subclass itself tells the two cases apart. The base class knows nothing of that name. Code holding a plain DatastoreInfo reference has to try both casts before it can say what the datastore will be called, and forgetting one of them raises no error at all.

That is easy to get wrong in practice. The host summary page of the add-host wizard fills its datastore list from ci.Datastore[i].Summary.Name, which is the name the datastore has now. If the entry carries a different new name, the page has no cheap way to learn it. I leave the wizard alone here, since what it should display is a separate decision, but the model ought to make the right value easy to reach.

Take a DatastoreNameConflictInfo whose summary name is "datastore1" and whose new name is "datastore1 (1)". Today a caller reading the summary through the base type gets "datastore1" and no hint that anything differs. Afterwards GetResultingName on the same reference gives "datastore1 (1)", IsRenamed gives true, and the entry turns up in GetRenamedDatastores. For a plain DatastoreInfo named "nfs-a", GetResultingName gives "nfs-a", IsRenamed gives false, and the entry is left out.

The simplest structure is one small virtual hook in DatastoreInfo. GetAssignedName returns null there, and each of the two subclasses overrides it to return its own mNewDatastoreName. GetResultingName and IsRenamed are then written once in the base and need no type test. A third kind of entry with a name of its own would only have to override the hook, and the rule for choosing a name would stay in one place.

I consider moving the new-name field up into DatastoreInfo, which would remove the duplicated declaration, and decide against it. The two classes keep separate fields deliberately, as the comment in DatastoreNameConflictInfo says. These types also mirror wire data, so a property moving to the base would probably alter how the type is described to whatever fills these objects. A hook that merely reads the existing fields carries no such risk.

The new members are methods rather than properties for a related reason. Properties on these data objects probably map one to one to wire names, and a computed property without such a name could confuse code that walks them. A method makes it clear that the value is derived. It still has to be checked that the type mapping looks only at attributed properties and passes over ordinary instance methods, though I expect that it does.

An assigned name can be missing or blank, and returning that as the resulting name would be worse than useless on a confirmation page. GetResultingName therefore treats a null or zero-length assigned name as no assignment and falls back to the name in the summary. The subclasses do not need to repeat that rule, because their overrides only hand over the field as it stands.

IsRenamed compares the resulting name with the summary name instead of asking whether an assigned name is present. That matters for DatastoreExistsInfo, where the datastore is already known and the name given may well be the very one it has now. If both are "shared1", the entry belongs among the existing datastores but must not be announced as renamed. The comparison is the ordinary string inequality, so a change of case alone does count as a rename, and the comment says so.

On ConnectInfo I want three separate questions rather than one combined report: GetNewNetworks, GetExistingDatastores and GetRenamedDatastores. The last two can overlap, because a datastore that already exists may also go by another name, so a single classification would have to choose one label and lose the other. Each method walks the corresponding array from the first element to the last and appends the matches, which keeps the order of the source list.

The element type of each result follows from the question. New networks and existing datastores are recognised by their runtime type, so an as cast selects them and the results are a NewNetworkInfoArray and a DatastoreExistsInfoArray, which spares the caller a second cast. Renamed datastores can come from either subclass, so that result is a DatastoreInfoArray and relies on IsRenamed. The results hold the same element objects as the source, not copies.

Absence needs care, since mNetwork and mDatastore are null until something fills them. All three methods create their result first and return it empty when the source array is null. A caller can then loop over the count with no check of its own, whether the list is missing, empty or simply has no match. The price is that a missing list looks the same as one with nothing to report, but the Network and Datastore properties remain for anyone who needs the distinction.

I do not soften the case of a datastore entry with no summary. GetResultingName on a plain entry reads mSummary.Name directly, and so does IsRenamed, so an object that nobody has filled throws a null reference there. The wizard page already dereferences the summary in the same way, and an entry with no summary has no current name to compare with. Quietly answering that it is not renamed would hide a broken object behind a plausible result.

Tests should fix the naming rule first: a plain entry, an assigned name that differs, one equal to the current name, and a blank one, each through a DatastoreInfo reference and for both subclasses. Then a ConnectInfo with mixed lists should give the right elements in source order, including an existing datastore that is also renamed and so appears in both results. An instance whose arrays are null should give three empty arrays. As the fields are protected, a small test subclass can fill them. The opening comment and the one above DatastoreExistsInfo should also mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines data objects and a managed-object proxy for host connection and CPU scheduling.
  * ConnectSpec carries settable connection parameters, ConnectInfo exposes read-only details about
- * a host, its VMs, networks and datastores, and CpuIdInfo holds a CPUID level with register
+ * a host, its VMs, networks and datastores and picks out the networks and datastores that
+ * connecting the host would add, reuse or rename, and CpuIdInfo holds a CPUID level with register
  * strings. CpuSchedulerSystem forwards hyperthreading operations to InvokeMethod by method-name
  * string. Each data type is built through a static NewInstance that passes its own Type to
  * DataObject.New and casts the result, and its properties carry FilteredAs wire names, with
@@ -92,6 +93,64 @@
       protected NetworkInfoArray mNetwork = null;
       protected DatastoreInfoArray mDatastore = null;
 
+
+      /// <summary>
+      /// Networks that connecting the host adds, in the order of Network. The result is empty,
+      /// never null, when Network is absent.
+      /// </summary>
+      public NewNetworkInfoArray GetNewNetworks() {
+         NewNetworkInfoArray result = new NewNetworkInfoArray();
+         if (mNetwork == null) {
+            return result;
+         }
+
+         for (int i = 0; i < mNetwork.Count; i++) {
+            NewNetworkInfo network = mNetwork[i] as NewNetworkInfo;
+            if (network != null) {
+               result.Append(network);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Datastores that already exist in the inventory, in the order of Datastore. The result is
+      /// empty, never null, when Datastore is absent.
+      /// </summary>
+      public DatastoreExistsInfoArray GetExistingDatastores() {
+         DatastoreExistsInfoArray result = new DatastoreExistsInfoArray();
+         if (mDatastore == null) {
+            return result;
+         }
+
+         for (int i = 0; i < mDatastore.Count; i++) {
+            DatastoreExistsInfo datastore = mDatastore[i] as DatastoreExistsInfo;
+            if (datastore != null) {
+               result.Append(datastore);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Datastores whose name changes when the host is connected, in the order of Datastore. An
+      /// existing datastore that is also renamed appears here and in GetExistingDatastores.
+      /// </summary>
+      public DatastoreInfoArray GetRenamedDatastores() {
+         DatastoreInfoArray result = new DatastoreInfoArray();
+         if (mDatastore == null) {
+            return result;
+         }
+
+         for (int i = 0; i < mDatastore.Count; i++) {
+            DatastoreInfo datastore = mDatastore[i];
+            if (datastore.IsRenamed()) {
+               result.Append(datastore);
+            }
+         }
+         return result;
+      }
+
       
       public class NetworkInfo : DynamicData
       {
@@ -157,6 +216,34 @@
 
          protected Datastore.Summary mSummary = null;
 
+
+         /// <summary>
+         /// Name the datastore goes by once the host is connected: the assigned name if there is
+         /// one, otherwise the name in Summary.
+         /// </summary>
+         public string GetResultingName() {
+            string assigned = GetAssignedName();
+            if (assigned == null || assigned.Length == 0) {
+               return mSummary.Name;
+            }
+            return assigned;
+         }
+
+         /// <summary>
+         /// True only if the resulting name differs from the one in Summary, so an assigned name
+         /// equal to the current one is no rename. The comparison is case-sensitive.
+         /// </summary>
+         public bool IsRenamed() {
+            return GetResultingName() != mSummary.Name;
+         }
+
+         /// <summary>
+         /// Subclasses that carry a new name return it here; null or empty means none is assigned.
+         /// </summary>
+         protected virtual string GetAssignedName() {
+            return null;
+         }
+
       }
 
       public class DatastoreInfoArray : ArrayObject
@@ -168,7 +255,8 @@
 
       /// <summary>
       /// DatastoreExistsInfo and DatastoreNameConflictInfo each add a NewDatastoreName to
-      /// DatastoreInfo; the subclass itself tells the two cases apart.
+      /// DatastoreInfo; the subclass itself tells the two cases apart. Both return that name from
+      /// GetAssignedName, so GetResultingName takes it into account without a type test.
       /// </summary>
       public class DatastoreExistsInfo : DatastoreInfo
       {
@@ -181,6 +269,10 @@
             get { return mNewDatastoreName; }
          }
 
+
+         protected override string GetAssignedName() {
+            return mNewDatastoreName;
+         }
 
          /// <summary>
          /// Defaults to an empty string, not null, so the getter never returns null before a value
@@ -208,6 +300,10 @@
             get { return mNewDatastoreName; }
          }
 
+
+         protected override string GetAssignedName() {
+            return mNewDatastoreName;
+         }
 
          /// <summary>
          /// Same empty-string default as DatastoreExistsInfo, kept in a separate field because the
